Reading a worker message fails outright as soon as one value in it is not a JSON string. The documentation promises that unknown fields are skipped, yet an unknown field holding a number, list or object makes the whole message invalid, and so does a status sent as 200 instead of "200". A well-formed message should survive this. Known fields should give a non-string value as its JSON text, and null should read as a missing field. The type must still be a string, and malformed or extremely deeply nested text must stay invalid. What we write must not change.

The reader promises more than it delivers. The comment on Parse says that unknown fields are skipped, but the loop in ParseObject reads every value with ReadString, before anyone has asked whether the field is known. When that call fails, ParseObject returns null, and its own comment says as much: the values are all strings, and anything else gives null. So skipping only works for an unknown field that happens to hold a string.

That matters because the two sides of this exchange are separate processes. If the worker one day reports an extra detail as a number or a small object, the library does not ignore it; it loses the entire message, including the fields it understands. The worker-side code in the library answers an invalid message with "Invalid or missing response message.", which says nothing about a perfectly good result having been dropped over one value.

Take {"TYPE":"RESULT","GUID":"g","HTTP_STATUS":200}. Today the first two pairs are read, then ReadString meets the digit 2 where it wants a quote, ParseObject returns null, and the message comes back with IsValid false. With the change the third value is read as a number and kept as the text 200, so Get(Field.HTTP_STATUS) gives "200", exactly what it gives when the worker quotes it.

The second example is {"TYPE":"RESULT","GUID":"g","TIMINGS":{"load":[12,3.5]}}. TIMINGS is no known field, so by the documentation it should not matter. At present the opening brace after the colon fails ReadString and the message is lost. Under the new lines the reader passes over the nested object as far as its matching brace, the pair is stored under a name that Parse does not recognise, and the message is valid with its GUID intact.

The smallest fix would be to accept anything up to the next comma or closing brace. I reject that because commas and braces occur inside nested values and inside strings, so such a scan would cut a value in half and then misread the remainder as fields. The reader has to follow the JSON grammar for the value, which means a small set of helpers beside ReadString: one that dispatches on the first character, one for objects and lists, one for the fixed words and one for numbers. Switching to a JSON library would also work, but this class reads and writes its format by itself, and a new dependency for one lenient value is hard to justify.

For a known field with a non-string value there is a choice between dropping it, rejecting the message and keeping the raw text. Dropping is the dangerous one: if ERROR arrived as an object and vanished, a failed job could look like a successful one. Rejecting brings back the present problem. Keeping the JSON text as it stands loses nothing, and a caller who asks for the field sees something non-empty. It also gives a single rule for numbers, true, false, lists and objects, so ParseObject need not know which names are known.

Null is the exception. Its text would be the four letters null, and a caller reading PDF_PATH or ERROR would take that for a path or an error. JSON null says that there is no value, so I treat it as the field being absent, and Get then gives an empty string. A quoted "null" is still an ordinary string, because ReadValue hands anything that starts with a quote straight to ReadString and only compares the raw text of other values with the word.

Repeated names need a moment's thought because of that. Today a later pair overwrites an earlier one through the dictionary indexer. If a later null were merely ignored, the earlier value would survive and the last pair would no longer win. So a null removes whatever is stored under the name: with "URL":"a" followed by "URL":null, the field ends up absent.

The type keeps the stricter rule. TYPE is what makes the text a message at all, and both sides spell it as a name. If a bare 2 were turned into the text 2, the later matching against MsgType would probably take it as an ordinal, since enum parsing in .NET accepts digits, and a message that is invalid today would quietly become a PROGRESS. Reading TYPE with ReadString as before avoids that without touching how the type text itself is matched.

Nested values are read by recursion, as SkipValue and SkipContainer call each other. A long run of opening brackets would therefore consume stack, and a stack overflow in .NET ends the process rather than raising something that could be handled. I cap the nesting at 64 levels below the message object; past that the value counts as unreadable and the message is invalid. No sensible message comes near that depth, and a fixed cap is easier to follow than a hand-kept stack of open brackets.

Being lenient about kinds must not mean being lenient about syntax. Numbers follow the JSON form: an optional minus, either a single zero or a run of digits, then an optional fraction and an optional exponent, each of which needs at least one digit. For 007 the number ends after the first zero, and the loop then finds another digit where it wants a comma or a brace, so the message is refused. The same check catches a word such as trueish, because the reader stops after true and the next character is wrong.

One detail a reader might question is the spelling of booleans. The library's own code writes some flags with ToString, which for a bool gives True with a capital, whereas a JSON true comes through in lower case. I keep the JSON spelling, since turning it into the .NET one would special-case a single kind of value, and bool.Parse ignores case anyway. Any caller comparing such a field with a literal still has to be checked, but no such value could reach one until now.

Writing is untouched: every value the library sends remains a string. One consequence is that a message received with a bare 200 and then serialized again shows "200" in quotes, because only text is held for each field. That seems fine for logging, which formats the serialized message. The comments on the class, Get, Parse and ParseObject need to state the wider reading rule, or they would describe the old one.

Tests should pin down both directions. On the accepting side: a bare number, true, an object and a list for a known field, each giving its JSON text; null giving an empty string; a string containing the word null kept as text; and an unknown field with nested content, including a string that holds braces and commas. On the refusing side: 007, a trailing comma inside a list, an unclosed object, a bare number as TYPE, and 65 nested lists where 64 still pass. A message made only of strings should read as it does now.

@@ -9,7 +9,7 @@
 	/// One message between the library and the Chrome worker process: a flat JSON object of
 	/// named text fields, with its type and the GUID of the job it belongs to. The worker answers
 	/// a REQUEST with any number of PROGRESS messages and one RESULT, each carrying the request's
-	/// GUID.
+	/// GUID. The library writes every value as a string, but reads any JSON value as text.
 	/// </summary>
 	internal sealed class ABCChromeMessage
 	{
@@ -66,6 +66,9 @@
 
 		private const string TypeKey = "TYPE";
 
+		// Objects and lists nested deeper than this inside a message make it invalid.
+		private const int MaxDepth = 64;
+
 		private readonly Dictionary<Field, string> mFields = new Dictionary<Field, string>();
 		private MsgType mType;
 
@@ -105,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// The field's text; an empty string when the message does not have it.
+		/// The field's text; an empty string when the message does not have it or gave it as null.
 		/// </summary>
 		public string Get(Field field)
 		{
@@ -137,7 +140,8 @@
 		/// <summary>
 		/// Reads a message written by Serialize (by either side). Text that is no such message,
 		/// or that names an unknown type, gives a message whose IsValid is false; unknown fields
-		/// are skipped.
+		/// are skipped, whatever they hold. A known field whose value is not a string gets the
+		/// JSON text of the value; one that is null is left out.
 		/// </summary>
 		public static ABCChromeMessage Parse(string text)
 		{
@@ -190,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// A flat JSON object whose values are all strings; null for anything else.
+		/// The members of a JSON object as text, without those that are null. Gives null when the
+		/// text is not one well-formed object or when its type is not a string.
 		/// </summary>
 		private static Dictionary<string, string> ParseObject(string text)
 		{
@@ -212,9 +217,17 @@
 				SkipSpace(text, ref pos);
 				if (pos >= text.Length || text[pos++] != ':')
 					return null;
-				if (!ReadString(text, ref pos, out value))
+				if (name == TypeKey)
+				{
+					if (!ReadString(text, ref pos, out value))
+						return null;
+				}
+				else if (!ReadValue(text, ref pos, out value))
 					return null;
-				pairs[name] = value;
+				if (value == null)
+					pairs.Remove(name); // the last one wins, also when it is null
+				else
+					pairs[name] = value;
 				SkipSpace(text, ref pos);
 				if (pos >= text.Length)
 					return null;
@@ -232,6 +245,122 @@
 		{
 			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
 				pos++;
+		}
+
+		/// <summary>
+		/// Reads any JSON value: a string gives its contents, null gives null, and everything
+		/// else gives its JSON text as it stands.
+		/// </summary>
+		private static bool ReadValue(string text, ref int pos, out string value)
+		{
+			value = null;
+			SkipSpace(text, ref pos);
+			if (pos < text.Length && text[pos] == '"')
+				return ReadString(text, ref pos, out value);
+			int start = pos;
+			if (!SkipValue(text, ref pos, 0))
+				return false;
+			string json = text.Substring(start, pos - start);
+			if (json != "null")
+				value = json;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves past one JSON value; false when it is malformed or nested too deeply.
+		/// </summary>
+		private static bool SkipValue(string text, ref int pos, int depth)
+		{
+			SkipSpace(text, ref pos);
+			if (pos >= text.Length)
+				return false;
+			switch (text[pos])
+			{
+				case '"':
+					string ignored;
+					return ReadString(text, ref pos, out ignored);
+				case '{':
+				case '[':
+					return depth < MaxDepth && SkipContainer(text, ref pos, depth + 1);
+				case 't': return SkipWord(text, ref pos, "true");
+				case 'f': return SkipWord(text, ref pos, "false");
+				case 'n': return SkipWord(text, ref pos, "null");
+				default: return SkipNumber(text, ref pos);
+			}
+		}
+
+		private static bool SkipContainer(string text, ref int pos, int depth)
+		{
+			bool isObject = text[pos++] == '{';
+			char close = isObject ? '}' : ']';
+			SkipSpace(text, ref pos);
+			if (pos < text.Length && text[pos] == close)
+			{
+				pos++;
+				return true;
+			}
+			while (true)
+			{
+				if (isObject)
+				{
+					string name;
+					if (!ReadString(text, ref pos, out name))
+						return false;
+					SkipSpace(text, ref pos);
+					if (pos >= text.Length || text[pos++] != ':')
+						return false;
+				}
+				if (!SkipValue(text, ref pos, depth))
+					return false;
+				SkipSpace(text, ref pos);
+				if (pos >= text.Length)
+					return false;
+				char ch = text[pos++];
+				if (ch == close)
+					return true;
+				if (ch != ',')
+					return false;
+			}
+		}
+
+		private static bool SkipWord(string text, ref int pos, string word)
+		{
+			if (string.CompareOrdinal(text, pos, word, 0, word.Length) != 0)
+				return false;
+			pos += word.Length;
+			return true;
+		}
+
+		private static bool SkipNumber(string text, ref int pos)
+		{
+			if (pos < text.Length && text[pos] == '-')
+				pos++;
+			if (pos < text.Length && text[pos] == '0')
+				pos++; // no digits may follow a leading zero
+			else if (!SkipDigits(text, ref pos))
+				return false;
+			if (pos < text.Length && text[pos] == '.')
+			{
+				pos++;
+				if (!SkipDigits(text, ref pos))
+					return false;
+			}
+			if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+			{
+				pos++;
+				if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+					pos++;
+				return SkipDigits(text, ref pos);
+			}
+			return true;
+		}
+
+		private static bool SkipDigits(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				pos++;
+			return pos > start;
 		}
 
 		private static bool ReadString(string text, ref int pos, out string value)
